The page can only read a level's saved progress. Nothing can record that a substage was cleared, or reset a level. Any code that wants to do so has to rebuild the 40-character PlayerPrefs string by hand and then ask the page to reload.

The page should offer a way to mark one substage as cleared or not cleared, and a way to reset the whole level. Both should save at once and refresh what is shown. Reading must behave exactly as today. The duplicated reading code and its scattered literal counts should become one shared path.

Today the page parses one PlayerPrefs string per level. Each character is one substage, and `GenerateEmptyStage` creates 40 zeros when the key is missing. From that string it derives three things: the page is new when there is no '1', it is clear when there is no '0', and the shown number is the index of the first '0' divided by 10, or 4 when clear. That logic appears twice, once at the end of `Start` and once in `ReloadData`, with the same literals 4 and 10. `GenerateEmptyStage` builds its zeros in a loop up to 40. Nothing writes a '1'. The page is read-only, so whatever gameplay code finishes a substage has to know the format, the length, the key name and the padding rules, and then call `ReloadData`. The example scene already wires a button to `ReloadData`, which fits that pattern.

I want the page to own writing its progress as well as reading it. One public method takes a substage index and a cleared flag, flips that single character, saves and refreshes. A second method wipes the level back to all zeros and refreshes. These belong here and not in a separate save manager, because this class already owns the key (`LevelName`), the format and the empty-state generation.

Before adding the writers, I collapse the reading path. A private helper returns the stored string, creating the empty one when the key is missing. `ReloadData` uses that helper and keeps the same three derivations, and `Start` ends by calling `ReloadData` instead of repeating it. The frame-tilting loop in `Start` stays as it is. The comments that described the format move with the code so they stay true. I add a public constant for the substage count, 40, so callers can loop over substages without repeating the literal. A private constant holds the group size, 10. The clear number becomes the count divided by the group size, which is still 4. The empty state becomes `new string ('0', SubstageCount)`, which gives the same 40 zeros.

I considered making `ReloadData` repair malformed strings, for example by padding short ones. That would change what existing saved data displays. Today a stored "1111111111" has no '0' and reads as clear with number 4, and the task asks to keep reading identical. So normalisation happens only on the write path. When a substage is set, the stored string is padded on the right with '0' up to 40 before the character is replaced, so any index from 0 to 39 can be written. A string longer than 40 is left as it is, and only the chosen position changes. The stored format stays one character per substage, '0' or '1', under the same key, so older saves keep working.

The index is checked against 0 and the substage count. An out-of-range index logs a warning naming the level and returns without touching the save, which matches how lightly this class handles errors elsewhere. Throwing would need a new import and would be harsher than anything else in the file. After writing, both new methods call `PlayerPrefs.Save` so progress survives a crash, then call `ReloadData` so the new image, clear image and number update at once. The reset goes through `GenerateEmptyStage`, so the empty format still lives in one place.

Take a fresh level with no key. Under the present lines the page shows as new, not clear, with number 0. If I then mark substage 0 as cleared, the string becomes '1' followed by 39 zeros. The page is no longer new, is still not clear, and the first '0' sits at index 1, giving 1 / 10 = 0, so no_0 is loaded. After substages 0 to 24 are marked, the first '0' is at 25 and the number becomes 2. After all 40 are marked, there is no '0', the clear image shows and no_4 is loaded. Now take a stored "1111111111". It still reads as clear with number 4. Marking index 12 pads it to 40, and the result is ten '1', two '0', one '1' and then zeros. The first '0' is at 10, so the page shows number 1, not clear.

Nothing callers rely on changes. `LevelName`, the image fields, `bgName`, `SetPageData` and `ReloadData` keep their names and signatures. The example scene still assigns the same fields and binds its button to `ReloadData`, and both behave exactly as before. Unmarking a substage is the same method with `false`, so a level can go from clear back to not clear, and its number drops to the group holding the first '0'.

A test should pin several things. A fresh level reads as new with number 0. Marking indices updates the number at the boundaries 9, 10, 29 and 39: marking 0 to 9 gives 1, marking all 40 gives clear with 4. A short stored string is padded only when written, and its read result is unchanged. An out-of-range index, either negative or 40, leaves the stored string untouched. The reset restores 40 zeros and the new state.

There is one thing to check elsewhere. Any gameplay code that currently writes this key directly should probably move to the new methods, though both will keep working side by side because the format is unchanged.

@@ -12,6 +12,11 @@
 
     public string bgName = "bg_1";
 
+    // Number of substages stored for one level, one character each.
+    public const int SubstageCount = 40;
+    // Number of substages that make up one shown number.
+    private const int SubstagesPerGroup = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -22,18 +27,7 @@
             if (child.name == "frame") child.localEulerAngles = new Vector3(0f, 0f, 3f);
         }
 
-        // The saved state is one character per substage, 40 in total, where '0' means not cleared.
-        // A missing key is created as all zeros.
-        string state = PlayerPrefs.GetString (LevelName);
-        if (state.Length == 0)
-        {
-            state = GenerateEmptyStage (LevelName);
-        }
-
-        bool isClear = !state.Contains ("0");
-        // The page is new when no '1' is present. The shown number is the index of the first '0'
-        // divided by 10; for example, index 25 gives 2.
-        SetPageData (!state.Contains ("1"), isClear, isClear ? 4 : state.IndexOf ('0') / 10);
+        ReloadData ();
     }
 
     /// <summary>
@@ -41,14 +35,51 @@
     /// </summary>
     public void ReloadData()
     {
-        string state = PlayerPrefs.GetString (LevelName);
-        if (state.Length == 0)
+        string state = ReadState ();
+
+        bool isClear = !state.Contains ("0");
+        // The page is new when no '1' is present. The shown number is the index of the first '0'
+        // divided by 10; for example, index 25 gives 2.
+        SetPageData (!state.Contains ("1"), isClear,
+            isClear ? SubstageCount / SubstagesPerGroup : state.IndexOf ('0') / SubstagesPerGroup);
+    }
+
+    /// <summary>
+    /// Marks one substage as cleared or not cleared, saves it and refreshes the page.
+    /// </summary>
+    /// <param name="substageIndex">Substage index, from 0 to SubstageCount - 1</param>
+    /// <param name="cleared">If set to <c>true</c> the substage is stored as cleared.</param>
+    public void SetSubstageCleared(int substageIndex, bool cleared)
+    {
+        if (substageIndex < 0 || substageIndex >= SubstageCount)
         {
-            state = GenerateEmptyStage (LevelName);
+            Debug.LogWarning ("SinglePage: substage index " + substageIndex + " is out of range for " + LevelName);
+            return;
         }
 
-        bool isClear = !state.Contains ("0");
-        SetPageData (!state.Contains ("1"), isClear, isClear ? 4 : state.IndexOf ('0') / 10);
+        string state = ReadState ();
+        if (state.Length < SubstageCount)
+        {
+            state = state.PadRight (SubstageCount, '0');
+        }
+
+        char[] substages = state.ToCharArray ();
+        substages[substageIndex] = cleared ? '1' : '0';
+        PlayerPrefs.SetString (LevelName, new string (substages));
+        PlayerPrefs.Save ();
+
+        ReloadData ();
+    }
+
+    /// <summary>
+    /// Resets every substage of this level to not cleared, saves it and refreshes the page.
+    /// </summary>
+    public void ResetStage()
+    {
+        GenerateEmptyStage (LevelName);
+        PlayerPrefs.Save ();
+
+        ReloadData ();
     }
 
     /// <summary>
@@ -68,17 +99,29 @@
     }
 
     /// <summary>
+    /// Reads the saved state of this level.
+    /// </summary>
+    /// <returns>The saved state, one character per substage, where '0' means not cleared.</returns>
+    private string ReadState()
+    {
+        // A missing key is created as all zeros.
+        string state = PlayerPrefs.GetString (LevelName);
+        if (state.Length == 0)
+        {
+            state = GenerateEmptyStage (LevelName);
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Generates the empty stage.
     /// </summary>
     /// <returns>The empty stage.</returns>
     /// <param name="name">Name; Passing LevelName</param>
     private string GenerateEmptyStage(string name)
     {
-        string value = string.Empty;
-        for (int i = 0; i < 40; ++i)
-        {
-            value += "0";
-        }
+        string value = new string ('0', SubstageCount);
 
         PlayerPrefs.SetString (name, value);
         return value;
